A listener that receives a button event gets a ButtonId such as Key3, whose number is not the digit it stands for. Nothing beside the enum says which character a dial pad button represents, so each consumer that wants to collect a dialled number has to work that out itself. Offer one shared translation from dial pad buttons to their characters, with a clear answer for every other button. Existing member values must stay as they are.

ButtonId identifies a button, but its numbers are identifiers and not digits. Key0 is 0x0005 and Key3 is 0x0008, so casting Key3 to an integer gives 8, and calling ToString on it gives the text "Key3". Neither is the '3' a dialler needs. The button callback hands its listeners a ButtonId together with a device id and a bool, so anyone assembling a phone number from those events probably has to write the mapping by hand. An offset slip there is easy to make and yields a plausible but wrong digit.

The translation belongs next to the enum, because it depends only on the members and their values. Renumbering the keys so that they match their digits would look tempting, but the values are explicit and event sources probably deliver them as raw numbers, so they must not move. An extension method, ToDialCharacter, leaves the enum's type and values alone and reads naturally at the point where a buttonId is already in hand.

For the digits I use the distance from Key0 and not ten separate cases. Key0 through Key9 are consecutive and in digit order, so the offset is the digit itself. That makes the ordering something code relies on, and it should be stated where a maintainer would otherwise break it, hence a short comment directly above Key0. The star and pound keys have no arithmetic relation to their characters, so they get explicit cases in a switch.

The result is a nullable char. Most members, such as Mute, Flash or HeadsetJackConnected, have no dial character, and returning a space or '\0' would invite callers to append it to a number by accident. Throwing would be wrong too, since a non-dial button is an ordinary event and not a fault. Null makes the caller decide. The same answer covers a number cast to ButtonId that matches no member: it falls outside the digit range, reaches the default case and gives null. Only '0' to '9', '*' and '#' ever come back otherwise. The method ignores whether the button is being pressed or released; it sees only the ButtonId, so a listener still has to decide which events count.

With Key3, the offset is 0x0008 minus 0x0005, which is 3, so the method returns '3' where the plain cast gives 8. Redial, at 0x0004, sits just below the range and must give null. A test should pin both ends of the range, Key0 to '0' and Key9 to '9', then KeyStar to '*' and KeyPound to '#', and finally Redial, HeadsetJackConnected and an undefined number to null. Existing callers need no change, because nothing they pass today has a different type or value.

@@ -15,6 +15,8 @@
         Mute                = 0x0002,
         Flash               = 0x0003,
         Redial              = 0x0004,
+        //Key0 to Key9 must stay consecutive and in digit order,
+        //ButtonIdExtensions.ToDialCharacter relies on it
         Key0                = 0x0005,
         Key1                = 0x0006,
         Key2                = 0x0007,
@@ -56,6 +58,35 @@
     }
 
     /// <summary>
+    /// Helpers for the dial pad members of <see cref="ButtonId"/>.
+    /// </summary>
+    public static class ButtonIdExtensions
+    {
+        /// <summary>
+        /// Gets the character a dial pad button stands for: '0' to '9', '*' or '#'.
+        /// </summary>
+        /// <param name="buttonId">The button to translate.</param>
+        /// <returns>The dial character, or null if the button is not a dial pad button.</returns>
+        public static char? ToDialCharacter(this ButtonId buttonId)
+        {
+            if (buttonId >= ButtonId.Key0 && buttonId <= ButtonId.Key9)
+            {
+                return (char)('0' + (buttonId - ButtonId.Key0));
+            }
+
+            switch (buttonId)
+            {
+                case ButtonId.KeyStar:
+                    return '*';
+                case ButtonId.KeyPound:
+                    return '#';
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// This enum defines the possible client states.
     /// </summary>
     public enum ClientStateId
